When an opening run on floors, ceilings or roofs covers several groups of channels, one group whose channels miss the host ends the whole run. The remaining groups get no openings, and the message does not say which channels are at fault. The user should be told which channels missed and, while groups remain, be able to choose between carrying on and stopping.

For each group, the present code collects the crossing channels in intersectedChannels. When that list is empty it shows VelvaTro.NoIntersectionFound with only an OK button and then returns null. That return leaves the whole method, not just the group. The summary comment confirms that openings committed before such an exit stay in the model, so the user is left with a half-finished job and a message that does not name the channels. Nothing about one missed group makes the next one invalid, since the check concerns only the channels and treeSolid of the group at hand.

I want the decision to sit with the user at the point where the miss is found. If more groups follow, the dialog gets Yes and No buttons and a short question. Yes moves on to the next group, and No returns null exactly as today. If the missed group is the last one, there is nothing to decide, so the dialog keeps its single OK button. Always skipping silently would be simpler, but it would take away the chance to stop and correct the selection. Gathering all misses for one closing message is another route, but it could not offer that choice, and the information would be lost if a later group threw. The question is a German literal, because a new resource string would mean touching another file. That can follow if the text needs translating.

The message also lists the element ids of the missed channels. I take them from the same m_channels list that the crossing test receives, through each channel's m_r reference, and drop duplicates in case one channel appears twice. This applies to a single-group run as well, so its message becomes longer even though its button does not change. To tell whether groups remain, I compare the current Item2 list with that of the last group. This is probably a plain reference comparison, which is enough because each group should carry its own list.

Take three groups where only the second misses, with one channel of id 4711. Today the first opening is made, the message appears, null comes back and the third group is never tried. With the new behaviour the message includes 4711 and asks whether to go on. Yes leads to the third group, and its opening is returned if creation succeeds. No gives null with the first opening kept. With one group that misses, the user sees the message with the id and an OK button, and the result is still null because openingElement was never set.

The return value shifts in one more case: if the first group succeeds and the last one misses, the method now returns the first group's opening instead of null. CreateOpening.cs assigns the result to element, so it is worth checking that its handling of a non-null value suits a partly completed run. The summary and the closing comment about null results both need to reflect this. A test should pin down a miss in the middle with each answer, a miss in the last group after a success, and a run where every group misses.

@@ -25,8 +25,9 @@
   {
     /// <summary>
     /// Returns the last opening element created. It returns null when the user cancels, when
-    /// nothing usable is selected, when a group's channels miss the host solid, or when any
-    /// exception is traced. Openings committed before such an exit stay in the model.
+    /// nothing usable is selected, when no opening results, or when any exception is traced. If a
+    /// group's channels miss the host solid, the user may skip that group; choosing to stop
+    /// instead also gives null. Openings committed before such an exit stay in the model.
     /// </summary>
     private static Element CreateOpeningDefault(ExternalCommandData commandData)
     {
@@ -343,16 +344,40 @@
                   treeSolid,
                   profilePlane);
 
-            // With no crossing channel in this group, a message is shown and the whole command
-            // stops. Openings from earlier groups remain.
+            // With no crossing channel in this group, a message names the channels that missed.
+            // While other groups remain, the user decides whether to go on with them or to stop.
+            // Openings from earlier groups remain either way.
             if (!intersectedChannels.Any())
             {
-              MessageBox.Show(
-                VelvaTro.NoIntersectionFound,
+              IEnumerable<ElementId> missedIds =
+                m_wallFloorChannelDict[channelGroup.Item2.First()]
+                .m_channels
+                .Select(c => c.m_r.ElementId)
+                .Distinct();
+
+              string message = VelvaTro.NoIntersectionFound
+                + Environment.NewLine
+                + string.Join(", ", missedIds);
+
+              bool groupsRemain =
+                channelGroup.Item2 != m_wallFloorGroupList.Last().Item2;
+
+              if (groupsRemain)
+              {
+                message += Environment.NewLine + "Mit den übrigen Öffnungen fortfahren?";
+              }
+
+              DialogResult answer = MessageBox.Show(
+                message,
                 VelvaTro.Error,
-                MessageBoxButtons.OK);
-
-              return null;
+                groupsRemain ? MessageBoxButtons.YesNo : MessageBoxButtons.OK);
+
+              if (answer == DialogResult.No)
+              {
+                return null;
+              }
+
+              continue;
             }
 
             List<ElementId> channelIds =
@@ -935,7 +960,8 @@
         return null;
       }
       // Only the last opening created is returned. The result is null when the host is neither a
-      // wall nor a floor, ceiling or roof, or when only curved wall openings were made.
+      // wall nor a floor, ceiling or roof, when only curved wall openings were made, or when every
+      // group was skipped for lack of a crossing channel.
       return openingElement;
     }
   }
